A grid question's scale groups can show the wrong heading. The title is looked up afterwards by code among all the scales, so when an ordinary scale earlier in the order has the same code as a group header, its text appears as the group's title. Respondents then read a column heading that belongs to another column.

Each group should be titled by the header its scales actually stand under. If headers repeat a code, they should still form one group, titled by the header above its first scale. Group order, membership and the scales themselves should stay as they are.

The builder does its work in two stages that do not share what they know. The walk over the ordered scales meets every header in person, but keeps only its code in `lastGroupCode`. Once the walk is over, the groups are rebuilt from the `GroupCode` strings on the view models, and the title has to be recovered by searching `resolvedOrderScales` for the first entry whose `Code` equals the group key.

That search is where the wrong title comes from. The predicate compares codes only; it never asks whether the entry it lands on is a header. The comment above it promises the text "of the header that has the group's code", but `First` delivers the text of whatever comes first with that code. An ordinary scale and a header sit in the same ordered list, and nothing in this method demands that their codes differ.

Take an order of three entries: a scale with code "1" and text "Agree" that is not in a group, a header with code "1" and text "Other views", and a scale with code "2" that is in a group. Today the walk gives the first scale no group code and the second one group code "1". The grouping then yields one group with code "1" and answer codes containing "2", and the lookup stops at the first entry, so the title is "Agree". With the header kept from the walk, the group has the same code and the same answer codes, and its title is "Other views".

The smallest repair would be to add `IsGroupHeader` to the predicate. That cures the example above, but it still recovers by search something the walk had in hand, and it goes wrong again when two headers share a code and the first has no scales under it. I prefer to remove the guess altogether: remember the header itself, gather scales under it as they are met, and read the title from that same object at the end. The grouping stage then has nothing to look up.

So the walk holds a `currentHeader` of type `ScaleModel` in place of the code string. A header replaces it and a scale not marked as in a group sets it to null, which are exactly the two moments at which the code changes today. The rule described in the comment above the loop therefore still holds word for word. `BuildScale` takes the header and derives `GroupCode` from it, null when there is no header, so each scale view model carries the same group code as before.

For the groups I need a small holder that ties a header to its scales. I make it a private nested class, because `AnswerGroupViewModel` is the shape handed to the view and a source model has no business on it. The final conversion goes through one method that fills `Code`, `Title` and `AnswerCodes`, the same three properties that are filled now. `AnswerCodes` remains a projection over the scale view models, so whoever consumes it gets the same kind of sequence.

Membership has to match the present filter. Today `string.IsNullOrEmpty` on the group code leaves out scales with no group, and also scales under a header whose code is null or empty. Both cases must survive, so the gathering step returns early when there is no header or when the header has no code. Those scales still go into the list of scales; they simply belong to no group.

Order matters as well, since the groups presumably become spanning headings over the columns. `GroupBy` yields its groups in the order in which each key first appears, and keeps the elements inside a group in source order. Creating a group only when its first scale arrives, and appending scales as they come, reproduces both. It also means that a header with nothing under it produces no group, as is the case now. Creating groups at the header instead would bring in empty ones that then need filtering out, and could shift the order when a code is repeated.

Repeated header codes need a decision. At present two headers with code "G" feed one group, because the key is the code. I keep that: the scale view models refer to their group by code alone, so two groups with the same code could not be told apart from the scale's side. The merged group keeps the header that its first scale came with. For a "G" header reading "Low" with no scales, directly followed by a "G" header reading "High" with scale "1" under it, the title is "Low" today and becomes "High". If "Low" has a scale of its own, the title is "Low" both before and after.

Finding an existing group is a linear search over the groups gathered so far. A dictionary would need a list beside it to guarantee the order, and a grid probably has only a handful of column groups, so I do not think the second structure earns its place. The string comparison is ordinal, as the default key comparison in `GroupBy` is, so no codes start or stop matching each other.

Callers should need no attention. The base grid builder constructs this class from the language id, the display flag and the masking helper and then calls `BuildScalesAndGroups(Model)`, while two other grid builders accept an instance as a constructor parameter. None of those signatures moves, and the result is still a `ScalesAndGroups` holding two lists. Only the private `BuildScale` takes a different second parameter. The overview comment at the top says that groups are formed from the codes afterwards, which stops being true, so it has to be reworded.

Tests should pin the shared-code example first, checking the title, the code and the answer codes together. Next comes the pair of headers that repeat "G", once with the first header empty and once with scales under both, expecting a single group each time. After that I want the cases that must not move: a header with no scales gives no group, a header with an empty code gives none either, and a scale outside a group ends the current one, so that a later scale marked as in a group stays ungrouped until another header appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the scale (column) view models of a grid question and groups them under their group
- * headers. The masking helper supplies the scale order. Headers set the current group code, and
- * non-header scales become view models tagged with that code. Groups are then formed from those
- * codes and returned together with the scales in a `ScalesAndGroups`.
+ * headers. The masking helper supplies the scale order. Each header becomes the current one, and
+ * non-header scales become view models tagged with its code. The same walk gathers the scales
+ * under their header, so that a group takes its title from that very header. Scales and groups
+ * are returned together in a `ScalesAndGroups`.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Builders.Answers
 {
@@ -44,7 +45,8 @@
         {
             var resolvedOrderScales = _maskingHelper.ApplyScaleOrder(gridQuestion);
             var scales = new List<AnswerViewModel>();
-            string lastGroupCode = null;
+            var scaleGroups = new List<ScaleGroup>();
+            ScaleModel currentHeader = null;
             // Same header walk as for answers: a header starts a group, and a scale not marked as
             // in a group clears it. For example, [G header, s1 in group, s2 not in group] gives s1
             // group G and s2 none.
@@ -52,37 +54,56 @@
             {
                 if (scale.IsGroupHeader)
                 {
-                    lastGroupCode = scale.Code;
+                    currentHeader = scale;
                 }
                 else
                 {
                     if (!scale.IsInGroup)
                     {
-                        lastGroupCode = null;
+                        currentHeader = null;
                     }
 
-                    scales.Add(BuildScale(scale, lastGroupCode));
+                    var scaleViewModel = BuildScale(scale, currentHeader);
+                    scales.Add(scaleViewModel);
+                    AddToGroup(scaleGroups, currentHeader, scaleViewModel);
                 }
             }
 
-            // Scales with no group code are left out. Each group's title is the text, in the
-            // chosen language, of the header that has the group's code.
-            var groups = scales
-                .Where(a => !string.IsNullOrEmpty(a.GroupCode))
-                .GroupBy(a => a.GroupCode)
-                .Select(group =>
-                    new AnswerGroupViewModel
-                    {
-                        Code = group.Key,
-                        Title = resolvedOrderScales.First(a => a.Code == group.Key).Text[_languageId],
-                        AnswerCodes = group.Select(a => a.Code)
-                    })
-                .ToList();
-
-            return new ScalesAndGroups(scales, groups);
+            return new ScalesAndGroups(scales, scaleGroups.Select(BuildGroup).ToList());
         }
 
-        private AnswerViewModel BuildScale(ScaleModel scale, string lastGroupCode)
+        // Files a scale under the header it stands under. Scales with no header, or with a header
+        // that has no code, belong to no group. Headers that repeat a code share one group, which
+        // keeps the header its first scale came with.
+        private static void AddToGroup(List<ScaleGroup> groups, ScaleModel header, AnswerViewModel scale)
+        {
+            if (header == null || string.IsNullOrEmpty(header.Code))
+            {
+                return;
+            }
+
+            var group = groups.FirstOrDefault(g => g.Header.Code == header.Code);
+            if (group == null)
+            {
+                group = new ScaleGroup(header);
+                groups.Add(group);
+            }
+
+            group.Scales.Add(scale);
+        }
+
+        private AnswerGroupViewModel BuildGroup(ScaleGroup group)
+        {
+            // The title is read from the header itself, as an ordinary scale may have the same code.
+            return new AnswerGroupViewModel
+            {
+                Code = group.Header.Code,
+                Title = group.Header.Text[_languageId],
+                AnswerCodes = group.Scales.Select(a => a.Code)
+            };
+        }
+
+        private AnswerViewModel BuildScale(ScaleModel scale, ScaleModel header)
         {
             // Scales get no field name or "other" data, only code, score, text, group and styling.
             var answer = new AnswerViewModel
@@ -90,7 +111,7 @@
                 Code = scale.Code,
                 Score = scale.Score,
                 Text = BuildScaleText(scale),
-                GroupCode = lastGroupCode,
+                GroupCode = header == null ? null : header.Code,
                 StyleName = scale.StyleName,
                 BackgroundColor = scale.BackgroundColor
             };
@@ -113,5 +134,18 @@
 
             return text;
         }
+
+        // A header together with the scales that stand under it, in scale order.
+        private class ScaleGroup
+        {
+            public ScaleModel Header { get; private set; }
+            public List<AnswerViewModel> Scales { get; private set; }
+
+            public ScaleGroup(ScaleModel header)
+            {
+                Header = header;
+                Scales = new List<AnswerViewModel>();
+            }
+        }
     }
 }
